The corner-radius converter can only round selected corners when its parameter is an EnumCornerRadius value or a CornerRadiusParameterWrapper. From XAML, a ConverterParameter is a plain string, so picking corners means an x:Static reference or a resource holding a wrapper. Writing something like "LeftTop,RightTop" today rounds all four corners at half the size, with no warning. I would like a string that names corners to round only those corners, optionally with a divisor, in both directions. Plain numeric parameters must keep working as they do now.

Today Convert picks its mode from the runtime type of the parameter. An EnumCornerRadius rounds the flagged corners with half the size. A CornerRadiusParameterWrapper does the same with its own divisor when that divisor parses to a nonzero number. Anything else is turned into text with ToString and handed to double.TryParse. If that gives a nonzero number it divides the size for all four corners. Otherwise all four corners get half the size. ConvertBack mirrors this: it reads the first flagged corner in the order LeftTop, RightTop, RightBottom, LeftBottom and scales it by 2 or by the wrapper's divisor. Otherwise it reads TopLeft and scales it by the parsed number or by 2.

The gap is in how a binding actually reaches the converter. In markup, ConverterParameter="LeftTop,RightTop" arrives as a string. It is neither an enum nor a wrapper. double.TryParse fails on it, so it falls into the last branch. For a size of 40 that gives a uniform CornerRadius of 20, which rounds all four corners, the opposite of what was asked. Nothing signals the mistake. The only ways to get the flagged behaviour from XAML are an x:Static reference to an enum member or a wrapper declared as a resource. Both are clumsy for something as small as "round the top corners".

What I want is a text form that means the same as the two typed forms. "LeftTop,RightTop" should behave like the combined flags. "LeftTop|RightTop:3" should behave like a wrapper whose Direction holds those flags and whose Divisor is "3". I accept '|' as well as ',' between names because people used to C# flag syntax will reach for it. The divisor goes after a single colon because a colon cannot appear inside a number. I parse the names with Enum.TryParse and ignoreCase set, so the accepted names are exactly the members of EnumCornerRadius. No second list of names has to be kept in step with the enum.

The code itself offers two ways to add this. One is to teach each branch of Convert and ConvertBack about strings, which would copy the flag-to-corner logic a third time in each method. The other is to turn the text into a CornerRadiusParameterWrapper and call the method again with that wrapper. I take the second. The wrapper branch already holds the exact semantics I want: a missing, unparsable or zero divisor keeps the factor of 2, and the corners follow the flag bits. The recursion ends after one step because the wrapper is not a string, so the new branch can never be taken twice. Folding the enum case into the wrapper case costs nothing either. A wrapper with a null Divisor gives d / 2 in Convert and a multiplier of 2 in ConvertBack, which matches the enum branch exactly.

The parsing helper is a private static method that either produces such a wrapper or refuses. Order matters here. If the whole text parses as a double, it must refuse, so that "4" keeps dividing all four corners. This is the main compatibility promise: every numeric parameter that works today reaches the same numeric branch as before. The string branch sits before that numeric branch in Convert and before the numeric else-if in ConvertBack. Because numbers are rejected first, the order changes nothing for them.

The second trap is that Enum.TryParse also accepts digits and would read "3" or "3:2" as raw flag bits. A bare "3" is already caught by the double check, but "3:2" is not a number as a whole. So I also require the name part, after trimming, to begin with a letter. A parameter such as "3:2" therefore stays on the old path. It fails double.TryParse and ends as half the size on all four corners, exactly as now.

Text with more than one colon is refused. So is text whose names do not all belong to the enum, such as a misspelt corner. Both fall through to the same old fallback, half the size everywhere. That keeps the change strictly additive: the only strings whose result changes are strings that name real corners. Those strings currently produce a result nobody could have wanted. An empty or whitespace-only string is refused at once and behaves as it does now.

For the divisor I keep the text after the colon, trimmed, and store it in Divisor as a string. The wrapper branch already parses Divisor through ToString and double.TryParse, so an unparsable or zero divisor such as "LeftTop:" or "LeftTop:0" keeps the half-size radius. That is the documented rule for wrappers, and it holds in ConvertBack too, where such a divisor keeps the multiplier of 2. The divisor is parsed with the same culture rules as every other number in this converter. I am not changing that here.

A worked example with the present lines: size 40 with "LeftTop,RightTop" gives CornerRadius(20) on every corner. With the new lines it gives (20, 20, 0, 0), the same as passing the two flags. Size 40 with "LeftTop|RightTop:4" gives 20 on every corner today and (10, 10, 0, 0) afterwards. Going back, a CornerRadius of (10, 10, 0, 0) with "LeftTop|RightTop:4" currently takes the fallback and returns TopLeft times 2, so 20. With the new lines it returns 10 times 4, so 40, the original size, which is the round trip the wrapper already promises.

The numeric behaviour is unchanged: 60 with "4" still gives 15, and 15 with "4" still gives 60. A direction string with no divisor round-trips through the factor of 2: 40 with "rightbottom" gives (0, 0, 20, 0), and ConvertBack reads BottomRight and returns 40. Case does not matter because of ignoreCase.

Another converter in the program reads CornerRadiusParameterWrapper in the same way. It will not understand the text form unless it gets the same treatment. That is a separate piece of work, and it does not affect anything here, since the wrapper type itself stays unchanged.

A few comments have to follow the code. The file header describes three modes and should now mention the text form. The final fallback comment in Convert says any unparsable parameter gives half the size on every corner, which stops being true for text that names corners. I also want the class documentation to state the accepted syntax, because XAML authors will look there rather than in the method bodies. The XML docs in this file are written in Chinese, so the remarks follow that.

Tests should pin down several cases: the two examples above in both directions; "4" and "0" still taking the numeric path; "3:2", "LeftTop:3:4" and a misspelt name falling back to half the size on all corners; separators and case being accepted; and an unparsable or zero divisor after the colon behaving like a wrapper with the same divisor. One more test should check that a string with no flag set cannot occur, since every accepted name is a real member. A wrapper built by hand with no flags should still return TopLeft times 2 in ConvertBack, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds a CornerRadius from a double size and reads a size back from one, with the parameter
  * choosing the mode. An EnumCornerRadius flag set rounds only the flagged corners with half the
- * size. A CornerRadiusParameterWrapper combines flags with its own divisor. Any other parsable
- * nonzero number divides the size and rounds all four corners. ConvertBack follows the same three
- * modes, reading one corner and multiplying it back.
+ * size. A CornerRadiusParameterWrapper combines flags with its own divisor. A string naming corners,
+ * such as "LeftTop,RightTop" or "LeftTop|RightTop:3", works like the flags or like a wrapper, so
+ * XAML can pick corners without x:Static. Any other parsable nonzero number divides the size and
+ * rounds all four corners. ConvertBack follows the same modes, reading one corner and multiplying
+ * it back.
  */
 namespace IxdaLia.Wpf.Core.Converters;
 
@@ -30,6 +32,10 @@
 /// <summary>
 /// 数字转圆角的大小转换器
 /// </summary>
+/// <remarks>
+///     参数可以是 EnumCornerRadius、CornerRadiusParameterWrapper、数字，或写出转角名称的字符串，
+///     例如 "LeftTop,RightTop" 或 "LeftTop|RightTop:3"（名称用 ',' 或 '|' 分隔，冒号后为除数，不区分大小写）。
+/// </remarks>
 public class DigitToCornerRadiusConverter : IValueConverter
 {
     /// <inheritdoc />
@@ -70,6 +76,13 @@
                     (direction & EnumCornerRadius.LeftBottom) != 0 ? radius : 0);
             }
 
+            // Text naming corners behaves like a wrapper with those flags and the optional divisor
+            // after ':'. Example: 40 with "LeftTop|RightTop:4" gives (10, 10, 0, 0).
+            if (parameter is string text && TryParseDirectionText(text, out var parsed))
+            {
+                return Convert(value, targetType, parsed, culture);
+            }
+
             // Any other non-null parameter whose text parses to a nonzero number divides the size
             // for all four corners. Example: 60 with "4" gives 15.
             if (parameter is not null
@@ -80,7 +93,8 @@
                 return new CornerRadius(radius);
             }
 
-            // A null, unparsable or zero parameter leaves all four corners at half the size.
+            // A null, unparsable or zero parameter that names no corners leaves all four corners
+            // at half the size.
             return new CornerRadius(radius);
         }
         return value;
@@ -140,6 +154,11 @@
                     return cornerRadius.BottomLeft * multiplier;
                 }
             }
+            else if (parameter is string text && TryParseDirectionText(text, out var parsed))
+            {
+                // Text naming corners reads back exactly like the equivalent wrapper.
+                return ConvertBack(value, targetType, parsed, culture);
+            }
             else if (parameter is not null
                 && double.TryParse(parameter.ToString(), out var multiplier)
                 && multiplier != 0)
@@ -156,4 +175,42 @@
         // Values that are not a CornerRadius pass through unchanged.
         return value;
     }
+
+    /// <summary>
+    ///     把写出转角名称的字符串解析为包装器
+    /// </summary>
+    private static bool TryParseDirectionText(string text, out CornerRadiusParameterWrapper wrapper)
+    {
+        wrapper = default;
+
+        // A plain number keeps the divisor mode, so "4" still divides all four corners.
+        if (string.IsNullOrWhiteSpace(text) || double.TryParse(text, out _))
+        {
+            return false;
+        }
+
+        // Corner names are separated by ',' or '|', and an optional divisor follows a single ':'.
+        var parts = text.Split(':');
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+
+        // The names must start with a letter, so a number before the colon is never read as raw
+        // flag bits.
+        var names = parts[0].Replace('|', ',').Trim();
+        if (names.Length == 0
+            || !char.IsLetter(names[0])
+            || !Enum.TryParse(names, true, out EnumCornerRadius direction))
+        {
+            return false;
+        }
+
+        wrapper = new CornerRadiusParameterWrapper
+        {
+            Direction = direction,
+            Divisor = parts.Length == 2 ? parts[1].Trim() : null,
+        };
+        return true;
+    }
 }
